While a page turn is animating, any further next or prior request is thrown away. Someone who taps the button three times quickly moves one page and has to wait out each animation to go further.

Every request should count: quick presses should add up to that many pages, and a press the other way should turn back from the page being approached, still stopping at either end. Since turns can now run on, an animation must end at once when the player starts dragging, when everything fits on one page, or when the view is destroyed.

Both NextPage and PriorPage open with a check on showing and return if it is true. ScrollPage sets that flag before it starts the tween, and only the OnComplete callback clears it, 0.3 seconds later. In that window a press does nothing at all: it is neither remembered nor merged into the running movement. On a long list that makes paging feel sticky, because the speed at which someone can move is capped by the animation and not by their taps.

The flag is there for a reason, though. Both methods read the live normalized position and work out a target from it. If I only drop the check, a second call reads a position halfway through a turn, and a second tween starts writing the same property as the first. So the guard protects two things, the starting point of the calculation and the single writer, and I need to replace both.

For the starting point, the right reference is the place the content is heading for, not where it happens to be at the instant of the press. I therefore keep the target of the running animation in goalPos and let scrollPos take that value while showing is true, and the live position otherwise. The rest of the page arithmetic can stay as it is, since it only ever depends on scrollPos.

An example shows the difference. Take a vertical list with cells of 100, content of 2000 and a viewport of 400. One cell is 100/1600, or 0.0625, of the range, and a page is four cells, or 0.25. From 1.0, the first NextPage aims at 0.75. If a second press comes when the content is at 0.85, today it returns at once and the list stops at 0.75. With the new lines scrollPos is 0.75, exactly four cells are already passed, extraPos is 0, and the goal becomes 0.5. A third press makes it 0.25.

Measuring from the live position would be simpler but wrong. At 0.85 the list has passed 2.4 cells, so two whole cells are counted and extraPos is 0.025. The target comes out as 0.85 minus 0.225, or 0.625, which is six cells from the start and not eight. The result would depend on the timing of the tap, and that is exactly what a paging control should not do.

I also consider a counter of pending pages that OnComplete works through one at a time. It keeps every page aligned, but five presses then take five full animations, and a press in the opposite direction has to cancel entries or play out a pointless trip. Moving the goal handles both cases naturally. With the goal at 0.75, PriorPage measures 0.75 from the other end, adds 0.25 and heads straight back to 1.0.

For the single writer, I hold the tween in pageTween and have ScrollPage stop it before starting another from the current position. Killing a tween without completing it leaves the content where it is, so the new movement picks up from there with no jump. It also does not run OnComplete, so the old animation cannot clear showing while the new one is under way. The callback drops the reference as well as the flag, so a finished tween is never killed later by mistake.

The duration stays at 0.3 seconds for each retargeted movement. Several quick presses therefore cover more ground in the same time after the last one, which suits someone who is trying to get far. Scaling the time by distance would bring back the waiting I want to remove.

The ends need a little care. NextPage still refuses to animate below 0 and PriorPage above 1, only now expressed on the goal and not on the change. Once the goal is 0, another NextPage gives 0 again. Restarting the tween for that would hold the arrival back for as long as someone keeps tapping, so ScrollPage returns when the requested goal is already the one being approached.

Passing a goal to ScrollPage lets both directions share the branch for isLerp being false. There the position is simply set, without the clamp, which is how the direct assignments behave now. If isLerp is switched off in the middle of an animation, the running tween is stopped first and the jump is counted from its goal, so that request is not lost either.

Because presses can now keep a movement going for longer, the player needs a way to take over. At present a tween keeps writing the position on every step even while a finger is dragging the content. The EventSystems namespace is already imported, so I implement IBeginDragHandler on the component. The required ScrollRect sits on the same object, and begin-drag events reach every handler there. I react only to the left button, since ScrollRect ignores drags with the others. The next press after a drag realigns to a cell edge through extraPos, as it does from any uneven position.

Two other moments must end the movement. When the grid no longer needs scrolling, Update puts the content back at defaultPos each frame while a tween can still be pulling it away, so I stop paging there before the reset. When the component is destroyed, the tween would go on calling a setter on a dead ScrollRect, so OnDestroy stops it too. All of these go through one small StopPaging method, which kills the tween if there is one and clears showing.

Callers keep the same entry points. NextPage and PriorPage stay public, parameterless and valid as button listeners, and showing remains a public field that is true while a page animation runs. It now stays true across a chain of presses until the last goal is reached. Code elsewhere that relies on a call being ignored during an animation would see a difference, but that is the behaviour being asked for. Adding an interface to the class breaks nobody.

A test should use the 2000 by 400 list and call NextPage three times in a row, expecting a final position of 0.25 and showing false afterwards. It should call NextPage and then PriorPage mid-turn and expect 1.0, then call NextPage many times and expect exactly 0. It should also begin a left drag mid-turn and check that showing drops at once and the position stays put. Finally, single presses from rest, in both orientations and with isLerp on and off, should land where they land today.

@@ -3,7 +3,8 @@
  * and wires the prior/next buttons. Update shows or hides the buttons and scrollbar from the child
  * count and scroll position. NextPage and PriorPage compute a jump of one viewport's worth of
  * cells that lands on a cell edge, and ScrollPage animates it. While that tween runs, showing is
- * true and further page requests return immediately.
+ * true and further page requests move its goal on by another page. A drag, a list that fits on one
+ * page, or destruction ends the tween early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,7 @@
 /// 翻页效果
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
-public class SchLoveUIPCetage : MonoBehaviour {
+public class SchLoveUIPCetage : MonoBehaviour, IBeginDragHandler {
 
 
     #region param
@@ -46,6 +47,36 @@
     /// </summary>
     [HideInInspector]
     public bool showing = false;
+
+    /// <summary>
+    /// Normalized position the running animation is heading for. Only meaningful while showing is
+    /// true; page requests made in that time are measured from it.
+    /// </summary>
+    private float goalPos = 0;      //动画的目标位置
+
+    private Tween pageTween;        //正在播放的翻页动画
+
+    /// <summary>
+    /// Scroll position along the axis chosen by isVertical.
+    /// </summary>
+    private float normalizedPos
+    {
+        get
+        {
+            return isVertical ? scroll.verticalNormalizedPosition : scroll.horizontalNormalizedPosition;
+        }
+        set
+        {
+            if (isVertical)
+            {
+                scroll.verticalNormalizedPosition = value;
+            }
+            else
+            {
+                scroll.horizontalNormalizedPosition = value;
+            }
+        }
+    }
 
     /// <summary>
     /// Decides the axis for every calculation. Normalized position 1 is the top (vertical) or the
@@ -167,6 +198,24 @@
     }
 
 
+    void OnDestroy()
+    {
+        // The tween lives outside this object and would go on writing to a destroyed ScrollRect.
+        StopPaging();
+    }
+
+    /// <summary>
+    /// 开始拖动时 停止翻页动画
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // ScrollRect only drags with the left button, so the others leave the animation alone.
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+
+        StopPaging();
+    }
+
+
     void Update()
     {
 
@@ -211,6 +260,8 @@
             }
             else //不要滚动
             {
+                // A page animation still running would pull the content away from defaultPos.
+                StopPaging();
                 gRect.transform.localPosition = defaultPos;
 
                 if (btnPrior)
@@ -289,10 +340,8 @@
     /// </summary>
     public void NextPage()
     {
-        if (showing) return;  //还在动画 直接 return
-
         float pecentage = 0;
-        float scrollPos = isVertical ? scroll.verticalNormalizedPosition : scroll.horizontalNormalizedPosition;
+        float scrollPos = showing ? goalPos : normalizedPos;  //还在动画 从目标位置算起
         // Fraction of the normalized range one cell covers, cell size divided by the scrollable
         // overflow. A cell of 100 with content 1000 and viewport 400 gives 100/600 ≈ 0.1667.
         pecentage = (isVertical ? cellSize.y : cellSize.x) / (isVertical ? (gRect.rect.height - sRect.rect.height) : (gRect.rect.width - sRect.rect.width)); //求出 一块格子的大小 要划动的百分比
@@ -311,28 +360,14 @@
         // on 0, a cell edge.
         float extraPos = 1.0f - scrollPos - (pecentage * xCount); //要划动的部分
 
-        if (!isLerp)
-        {
-            if (isVertical)
-            {
-                scroll.verticalNormalizedPosition -= (pecentage * getPageNum() - extraPos);
-            }
-            else
-            {
-                scroll.horizontalNormalizedPosition -= (pecentage * getPageNum() - extraPos);
-            }
-        }
-        else
-        {
-            float value = -(pecentage * getPageNum() - extraPos);
-
-            // Clamps so the tween never targets below 0.
-            if (scrollPos + value < 0)
-            {
-                value = -scrollPos;
-            }
-            ScrollPage(value);
-        }
+        float goal = scrollPos - (pecentage * getPageNum() - extraPos);
+
+        // Clamps so the tween never targets below 0.
+        if (isLerp && goal < 0)
+        {
+            goal = 0;
+        }
+        ScrollPage(goal);
 
     }
     /// <summary>
@@ -340,11 +375,9 @@
     /// </summary>
     public void PriorPage()
     {
-        if (showing) return;  //还在动画 直接 return
-
         float pecentage = 0;
 
-        float scrollPos = isVertical ? scroll.verticalNormalizedPosition : scroll.horizontalNormalizedPosition;
+        float scrollPos = showing ? goalPos : normalizedPos;  //还在动画 从目标位置算起
 
         pecentage = (isVertical ? cellSize.y : cellSize.x) / (isVertical ? (gRect.rect.height - sRect.rect.height) : (gRect.rect.width - sRect.rect.width)); //求出 一块格子的大小 要划动的百分比
 
@@ -359,33 +392,14 @@
 
         float extraPos = scrollPos - (pecentage * xCount); //要划动的部分
 
-        if (!isLerp)
-        {
-            if (isVertical)
-            {
-                scroll.verticalNormalizedPosition += (pecentage * getPageNum() - extraPos);
-            }
-            else
-            {
-                scroll.horizontalNormalizedPosition += (pecentage * getPageNum() - extraPos);
-            }
-        }
-        else
-        {
-
-
-            int xCount2 = getPageNum();
-
-
-            float value = pecentage * xCount2 - extraPos;
-
-            // Clamps so the tween never targets above 1.
-            if (scrollPos + value > 1)
-            {
-                value = 1 - scrollPos;
-            }
-            ScrollPage(value);
-        }
+        float goal = scrollPos + (pecentage * getPageNum() - extraPos);
+
+        // Clamps so the tween never targets above 1.
+        if (isLerp && goal > 1)
+        {
+            goal = 1;
+        }
+        ScrollPage(goal);
 
 
     }
@@ -398,37 +412,54 @@
     /// <summary>
     /// 切换动画
     /// </summary>
-    /// <param name="value">变化量</param>
-    private void ScrollPage(float value)
-    {
-
-        // Set before the tween and cleared only in OnComplete. Until then NextPage and PriorPage
-        // return at once.
+    /// <param name="goalValue">目标位置</param>
+    private void ScrollPage(float goalValue)
+    {
+        if (!isLerp) //不用动画 直接到位
+        {
+            StopPaging();
+            normalizedPos = goalValue;
+            return;
+        }
+
+        // Already heading there, as when next is pressed again while the last page comes in.
+        // Restarting the tween would only delay the arrival.
+        if (showing && Mathf.Approximately(goalValue, goalPos)) return;
+
+        // Only one tween may write the position. The old one stops where it is and the new one
+        // carries on from there.
+        StopPaging();
+
+        // Until OnComplete or StopPaging clears showing, NextPage and PriorPage count from goalPos.
         showing = true;
-
-
-        float curValue = isVertical ? scroll.verticalNormalizedPosition : scroll.horizontalNormalizedPosition;
-
-        float goalValue = curValue + value;
-
-        // Tweens the normalized position over a fixed 0.3 s, writing the axis chosen by isVertical
-        // on each step.
-        DOTween.To(
-            v =>
-            {
-                if (isVertical)
-                {
-                    scroll.verticalNormalizedPosition = v;
-                }
-                else
-                {
-                    scroll.horizontalNormalizedPosition = v;
-                }
-            },
-            curValue,
+        goalPos = goalValue;
+
+        // Tweens the normalized position over a fixed 0.3 s, however far away the goal is.
+        pageTween = DOTween.To(
+            v => { normalizedPos = v; },
+            normalizedPos,
             goalValue,
             0.3f
-        ).OnComplete(() => { showing = false; });
+        ).OnComplete(() =>
+        {
+            showing = false;
+            pageTween = null;
+        });
+    }
+
+    /// <summary>
+    /// 停止翻页动画，内容停在当前位置
+    /// </summary>
+    private void StopPaging()
+    {
+        if (pageTween != null)
+        {
+            // Kill does not run OnComplete, so showing is cleared here.
+            pageTween.Kill();
+            pageTween = null;
+        }
+
+        showing = false;
     }
 
     /// <summary>
